The swipe tutorial only works with exactly seven pages. The number seven is written into every bounds check, and the final bar index 6 is hard-coded, so the length does not follow the stages set up in the inspector. With fewer stages, swiping to the end throws an index error instead of finishing the tutorial. With more stages, the scene loads after page 6 and the later pages are never shown. The tutorial length should follow the stages array. Indicator bars should be lit only where they exist, and jumping to a stage should no longer fail just because it has no bar.

The component treats the tutorial as a row of pages, and each page is an entry in `stages`. Dragging left moves the current page forward. Past a threshold, `NextSite` changes `currSite` and shows that stage's objects, or loads scene 2 once `currSite` runs off the end. The end is not taken from `stages`, though. It is the literal 7 in `currSite < 7`, `currSite <7 `, `currSite == 7` and `currSite > 0 && currSite <7`, the 6 in `currSite <6`, and `balken[6]` for the final bar. The header comment and the bar comment also say seven pages and page 6. So the inspector arrays and the code's idea of the tutorial length are two separate facts that only agree by luck.

Take five stages and five bars. On page 4 a leftward drag gives a positive `delta`. In the cross-fade branch `currSite <6` holds, so `balken[currSite+1]` reads `balken[5]` and throws before the threshold is even reached. If the drag crosses 0.8 in a single frame, `NextSite` runs first instead. `currSite` becomes 5, `currSite < 7` still holds, `balken[5]` is assigned and throws, and the coroutine dies without reaching `LoadMainScene`. The tutorial cannot be finished. With nine stages the failure is quieter: from page 6 a forward swipe makes `currSite` 7, `balken[6]` is lit, and the `currSite <7 ` test fails, so the main scene loads and stages 7 and 8 are never shown.

The fix is to have a single definition of the last page and to derive every bound from it. I add a read-only `lastSite` that returns `stages.Length - 1`. Every `7` becomes `lastSite + 1`, written as `<= lastSite` or `== lastSite + 1`. The `6` in the forward-neighbour guard becomes `< lastSite`, and the hard-coded final bar becomes `lastSite`. I make it a property rather than a field set in `Start`. Tests and possibly other setup code fill `stages` after the component is added, so a value cached in `Start` could be stale. The property always reflects the current array.

The bars are a second array and may not have the same length as `stages`. A designer could reasonably drop a bar or two, or `balkengruppe` could be laid out for a different count. Every bar write today is a direct `balken[i].color = ...`. I route these through a small `SetBarAlpha(int index, float a)` that returns early when the index is outside `balken` and otherwise writes white with the given alpha. `Color.white` is (1,1,1,1), so `SetBarAlpha(i, 1)` gives the same colour the old `Color.white` assignments gave. The cross-fade values `1-alpha*0.7f` and `0.3f + alpha*0.7f` pass through unchanged. The reset loops that set every bar to 0.3 only walk `balken` itself, so they need no change.

I considered dropping the page guards in `Update` and relying only on the bounds check in the helper, but that would change behaviour. The backward neighbour is guarded by `currSite > 0 && currSite <7`, so when `currSite` is one past the end (the frame between `NextSite` and the scene load), no bar is touched. A helper-only version would light `balken[currSite-1]` in that frame because that index exists. So I keep the page guards, rewritten in terms of `lastSite`, and let the helper cover only the bar array. The page guards answer "is this a real page?" and the helper answers "does this page have a bar?". The two checks mean different things, and keeping them apart makes that clear.

In `NextSite` the order stays the same: reset all bars to 0.3, light the current bar, then either show the stage and fade the overlay or load the main scene. The lighting becomes `if(currSite <= lastSite) SetBarAlpha(currSite, 1); else if(currSite == lastSite + 1) SetBarAlpha(lastSite, 1);`. The branch that decides between showing a stage and loading becomes `if(currSite <= lastSite)`. With five stages, a forward swipe from page 4 now sets `currSite` to 5, lights bar 4 (if it exists), skips the stage branch and calls `LoadMainScene`, which stores `TutorialDone` and loads scene 2. With nine stages, page 6 forward shows stage 7, and only a swipe from page 8 ends the tutorial.

With seven stages and seven bars, which is the setup the tests build, `lastSite` is 6 and every rewritten condition is the same as before. `currSite <= 6` is `currSite < 7`, `currSite < 6` is unchanged, `lastSite + 1` is 7, and `SetBarAlpha(6, 1)` is `balken[6].color = Color.white`. The tests check that the tutorial moves to page 1 with bar 1 at alpha 1 and bar 0 at 0.3, that the overlay fades to zero, and that `LoadSpecificStage(6)` lights bar 6. All of these keep their current results.

`LoadSpecificStage` has the same dependency on bars. Its last line indexes `balken[currSite]` directly, and its doc comment says `nr` must index both arrays. Since the point of the change is that bars are optional per page, I route that line through the helper too and reword the comment: `nr` must index `stages`, and a bar is lit only if one exists at `nr`. That is the one difference a caller can observe. Jumping to a stage that has no bar now shows the stage instead of throwing. An out-of-range `nr` for `stages` still throws as before, because `stages[nr]` is indexed first.

The Android Escape path only checks `currSite > 0` and calls `NextSite(false)`, so it needs no bound. The page-0 clamp on `delta` is also independent of the length. `Start` still shows `stages[0]` and so still assumes at least one stage, which is no different from today. An empty `stages` array would give `lastSite` of -1, but `Start` fails on it before any of the new code runs, so I do not add handling for a case the component never supported.

Comments need to follow the code. The file header describes "seven pages" and "past page 6". The bar comment talks about indices 0 to 6 and "currSite 7 and its neighbour 7". The `NextSite` comment names "currSite 7" and "index 6". Each would be false once the length is data-driven, so I rewrite them in terms of the last page and one past it. The header also gains a sentence saying `balken` may be shorter than `stages`, since that is now supported on purpose.

I leave the magic numbers for drag amplification, threshold and fade speed alone. They have nothing to do with how many pages there are, and exposing them would be a separate change. I also keep `currSite` and the other public fields, `NextSite`, `LoadMainScene` and `LoadSpecificStage` with their names and signatures, because the tests and scene wiring reach them directly.

A test should build a component with, for example, five stages and five bars. It should drive `NextSite(true)` from page 4 and check that the coroutine no longer throws and that bar 4 is lit just before the load. A second case should use seven stages but only five bars and check that moving to page 6 and calling `LoadSpecificStage(6)` both leave `currSite` at 6 with that stage's objects active and no exception. A third should use nine stages and confirm that a forward step from page 6 lands on page 7 with stage 7 visible, not on the scene load. The existing seven-page cases should pass unchanged and act as the regression check that the default length behaves exactly as it did.

@@ -1,8 +1,9 @@
 /*
- * Runs a swipe-driven tutorial of seven pages, each a stage whose objects are shown exclusively. A
- * press inside the panel starts tracking horizontal drag, which darkens an overlay and cross-fades
- * indicator bars; a long enough drag runs NextSite forward or back. Going past page 6 stores
- * TutorialDone and loads scene 2.
+ * Runs a swipe-driven tutorial with one page per entry in stages, each a stage whose objects are
+ * shown exclusively. A press inside the panel starts tracking horizontal drag, which darkens an
+ * overlay and cross-fades indicator bars; a long enough drag runs NextSite forward or back. Going
+ * past the last page stores TutorialDone and loads scene 2. Bars beyond the end of balken are
+ * simply not lit, so balken may be shorter than stages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	public stage[] stages;
 
 	public GameObject balkengruppe;
+
+	// Index of the final page; the tutorial length follows the stages array.
+	int lastSite
+	{
+		get { return stages.Length - 1; }
+	}
+
+	// Sets the alpha of one indicator bar, skipping indices that balken does not have.
+	void SetBarAlpha(int index, float a)
+	{
+		if(index < 0 || index >= balken.Length)
+		return;
+		balken[index].color = new Color(1,1,1, a);
+	}
 
 	void Start () {
 		foreach(stage sts in stages)
@@ -70,19 +85,20 @@
 					else
 					{
 						image.color = new Color(0,0,0, Mathf.Abs(alpha));
-						// Bars are indexed 0 to 6; the guards keep currSite 7 and its neighbour 7
-						// from indexing past them.
-						if(currSite < 7)
-						balken[currSite].color = new Color(1,1,1, 1-Mathf.Abs(alpha) * 0.7f);
+						// Pages run from 0 to lastSite; the guards keep currSite one past the end and
+						// its neighbours from lighting a bar, and SetBarAlpha skips any index that
+						// balken does not have.
+						if(currSite <= lastSite)
+						SetBarAlpha(currSite, 1-Mathf.Abs(alpha) * 0.7f);
 						if(delta>0)
 						{
-							if(currSite <6)
-							balken[currSite+1].color = new Color(1,1,1, 0.3f + Mathf.Abs(alpha) * 0.7f);
+							if(currSite < lastSite)
+							SetBarAlpha(currSite+1, 0.3f + Mathf.Abs(alpha) * 0.7f);
 						}
 						else
 						{
-							if(currSite > 0 && currSite <7)
-							balken[currSite-1].color = new Color(1,1,1, 0.3f + Mathf.Abs(alpha) * 0.7f);
+							if(currSite > 0 && currSite <= lastSite)
+							SetBarAlpha(currSite-1, 0.3f + Mathf.Abs(alpha) * 0.7f);
 						}
 
 						// Releasing below the threshold restores the clear overlay and idle bars
@@ -94,8 +110,8 @@
 							{
 								bal.color = new Color(1,1,1, 0.3f);
 							}
-							if(currSite < 7)
-							balken[currSite].color = Color.white;
+							if(currSite <= lastSite)
+							SetBarAlpha(currSite, 1);
 
 							active = false;
 						}
@@ -133,13 +149,13 @@
 		{
 			bal.color = new Color(1,1,1, 0.3f);
 		}
-		// At currSite 7 the last bar, index 6, stays lit while the main scene loads.
-		if(currSite < 7)
-		balken[currSite].color = Color.white;
-		else if(currSite == 7)
-		balken[6].color = Color.white;
+		// One past the last page, the bar of the last page stays lit while the main scene loads.
+		if(currSite <= lastSite)
+		SetBarAlpha(currSite, 1);
+		else if(currSite == lastSite + 1)
+		SetBarAlpha(lastSite, 1);
 		
-		if(currSite <7 )
+		if(currSite <= lastSite)
 		{
 
 			foreach(stage sts in stages)
@@ -176,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to stage nr without fading; nr must index both stages and balken.
+	/// Jumps straight to stage nr without fading; nr must index stages, and its bar is lit only
+	/// if balken has one at nr.
 	/// </summary>
 	public void LoadSpecificStage(int nr)
 	{
@@ -196,6 +213,6 @@
 		{
 			bal.color = new Color(1,1,1, 0.3f);
 		}
-		balken[currSite].color = Color.white;
+		SetBarAlpha(currSite, 1);
 	}
 }
